Storing contacts with clear set to true can lose the whole local contact list. The table is emptied first, so if a later write fails, or the incoming sequence throws partway, the old contacts are gone and only some of the new ones are there. A failed replacement should leave the previously stored contacts as they were, and the caller should still get the original error. If putting the old contacts back fails too, the caller should see both errors. Storing without clear must behave as it does now.

With clear set to true, storeAsync runs a DELETE over the whole table and only then starts its loop, which takes one contact at a time from the sequence and waits for writeAsync before moving to the next. Each step is a separate async. Nothing remembers what the table held before the DELETE, and nothing reacts when a step after it throws. An exception simply leaves through the returned async, with the table in whatever state it has reached.

Take a table holding contacts A and B, where B has the Phones text "456,123", and a call that stores X, Y and Z with clear true, where the write of Y throws. Today the DELETE removes A and B, X is written, Y fails and the loop stops. The caller gets an exception and the table holds X alone. That is neither the old list nor the new one, and A and B exist nowhere else in this code. A failed refresh of the contact list costs the user the list they had.

There is a second route to the same loss which needs no database error at all. The parameter is an IEnumerable, and it is first enumerated after the DELETE has finished. If it is a lazy query that throws on its third element, the old rows have already gone and two new ones have been written. This case is cheap to rule out: on the clearing path I turn the sequence into a list before touching the table. If that throws, no command has run and A and B are still there.

For failing writes, the textbook answer is one transaction around the DELETE and all the inserts. I don't think I can do that well from here. Db.executeWriteAsync takes a bare command, and writeAsync takes only a contact, so each call probably deals with its own connection. A transaction would have to be threaded through both, which changes the shared database helper for every table that uses it. What this code can do alone is compensate: read the existing rows before the DELETE and, if a write fails, empty the table again and insert those rows.

Writing first and deleting stale rows afterwards would avoid the window altogether, but it only works if writeAsync replaces a row that has the same Id. If it is a plain INSERT, storing a contact that already exists would begin to fail where it succeeds today. I would rather not rest the fix on that.

The obvious source for the saved copy is getAllAsync, since it already reads the whole table. Its rows pass through tuples whose phones are an FSharpSet, though, so B might come back with its numbers in another order, and every row would have to be readable in that form before a clear could go ahead. A clear that works today must not start failing because of the snapshot. So I read the four columns as plain values, NULLs included, and insert the same values back. B's Phones is "456,123" before and after. The columns are named explicitly in the SELECT and the INSERT, from one constant, so that positions in the saved array match the parameters.

The scope of the handler matters. I keep the DELETE outside it. If the DELETE itself fails, I take the table to be as it was, and the error should go straight to the caller; running a restore there would mean deleting and reinserting rows that were never lost. Only the writes are covered. When one of them throws, the restore empties the table first, because X is already in it and may even share an Id with an old row, which the primary key would reject on insert.

With those pieces, the first example ends differently. A and B are read, the DELETE runs, X is written and Y fails. The restore then deletes X and inserts A and B, and the exception from Y reaches the caller. I rethrow it through ExceptionDispatchInfo so that it keeps its type and stack trace, since callers that catch a particular exception today should go on catching it. If the restore fails as well, for instance because the disk is full, hiding that would be wrong, so the caller gets an AggregateException carrying the write error and then the restore error.

With clear false, nothing is deleted, so there is nothing to put back. That path keeps enumerating lazily and writing one contact at a time in order, and contacts written before a failure stay written, as they do now. I move the loop into a helper that both paths share and keep it inside Delay, so the sequence is still not touched until the async runs.

Some limits remain. Cancelling the async does not go through an exception handler, so a cancellation between the DELETE and the last write can still leave a partial table, and so can the process being killed. A contact stored by another caller during a failing replacement is also dropped by the restore. Only a real transaction closes those gaps. The cost is holding one copy of the table in memory, which is small for a contact list.

Tests should pin down four things: a write that fails midway with clear true leaves the earlier rows identical, including the Phones text and any NULL columns; a sequence that throws leaves the table untouched; the original exception type reaches the caller; and a successful clear leaves only the new contacts. A fifth, with clear false and a failing write, should confirm that earlier writes remain. The opening comment and the summary on deleteAll both describe the clearing step, so they need to mention the restore.

@@ -2,7 +2,8 @@
  * Stores and loads local contacts in an SQLite table that keeps all of a contact's phone numbers
  * in one comma-joined text column. Reads build an SQL command and pass it, with a row-reading
  * function, to Db.executeReadAsync, then map the resulting tuples to SystemTypes.LocalContact
- * values. storeAsync can empty the table first and then runs writeAsync for each contact. The get
+ * values. storeAsync can empty the table first and then runs writeAsync for each contact; when it
+ * empties the table it keeps the old rows in memory and puts them back if a write fails. The get
  * and store methods wrap their work in Delay, so the command is built only when the returned async
  * runs.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -31,6 +33,7 @@
                                   "FirstName TEXT, " +
                               "LastName TEXT)";
       private const string tableName = "LocalContacts";
+      private const string columnList = "Id, Phones, FirstName, LastName";
       /// <summary>
       /// Columns are looked up by name, so the column order of SELECT * does not matter. For
       /// example, Phones "123,456" gives the set {123, 456}, and an empty string gives the empty
@@ -61,6 +64,18 @@
       /// </summary>
       private static FSharpFunc<SqliteDataReader, FSharpList<Tuple<string, FSharpSet<string>, string, string>>> readContactRows() =>
           FuncConvert.FromFunc((SqliteDataReader reader) => SeqModule.ToList(readRows(reader)));
+      /// <summary>
+      /// Copies every row as stored, NULLs included; Phones stays the comma-joined text.
+      /// </summary>
+      private static IEnumerable<object[]> readRawRows(IDataReader reader)
+      {
+            while (reader.Read())
+            {
+                var row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                yield return row;
+            }
+      }
       internal static FSharpList<SystemTypes.LocalContact> createSystemTypes(
           FSharpList<Tuple<string, FSharpSet<string>, string, string>> contacts) =>
           ListModule.Map(FuncConvert.FromFunc((Tuple<string, FSharpSet<string>, string, string> tupledArg) => new SystemTypes.LocalContact(tupledArg.Item1, tupledArg.Item2, tupledArg.Item3, tupledArg.Item4)), contacts);
@@ -80,28 +95,63 @@
               FuncConvert.FromFunc((FSharpList<Tuple<string, FSharpSet<string>, string, string>> _arg1) => DefaultAsyncBuilder.Return(createSystemTypes(_arg1))));
         }));
       internal static string readId(IDataReader reader) => reader.GetString(reader.GetOrdinal("Id"));
+      /// <summary>
+      /// Builds the INSERT that puts back one saved row, whose values are in columnList order.
+      /// </summary>
+      private static SqliteCommand createRestoreCommand(object[] row)
+      {
+            var command = new SqliteCommand($"INSERT INTO {tableName} ({columnList}) VALUES (@Id, @Phones, @FirstName, @LastName)");
+            command.Parameters.AddWithValue("@Id", row[0]);
+            command.Parameters.AddWithValue("@Phones", row[1]);
+            command.Parameters.AddWithValue("@FirstName", row[2]);
+            command.Parameters.AddWithValue("@LastName", row[3]);
+            return command;
+      }
       public static FSharpAsync<FSharpList<SystemTypes.LocalContact>> getAllAsync() =>
         DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit _) =>
           DefaultAsyncBuilder.Bind(
               Db.executeReadAsync(readContactRows(), new SqliteCommand($"SELECT * FROM {tableName}")),
               FuncConvert.FromFunc((FSharpList<Tuple<string, FSharpSet<string>, string, string>> _arg1) => DefaultAsyncBuilder.Return(createSystemTypes(_arg1))))));
       /// <summary>
-      /// Runs the same DELETE as the clear step in storeAsync.
+      /// Also the clear step of storeAsync, and the first step when that puts saved rows back.
       /// </summary>
       public static FSharpAsync<Unit> deleteAll() => Db.executeWriteAsync(new SqliteCommand("DELETE FROM " + tableName));
+      // For waits for each writeAsync before starting the next, so contacts are written one at a
+      // time in enumeration order.
+      private static FSharpAsync<Unit> writeAllAsync(IEnumerable<SystemTypes.LocalContact> contacts) =>
+        DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit _arg3) =>
+              DefaultAsyncBuilder.For(contacts, FuncConvert.FromFunc((SystemTypes.LocalContact _arg2) =>
+                  DefaultAsyncBuilder.Bind(writeAsync(_arg2), FuncConvert.FromFunc((Unit _arg4) => DefaultAsyncBuilder.Return((Unit)null)))))));
+      /// <summary>
+      /// Puts the saved rows back in place of a partial write, then raises writeError again. If the
+      /// rows cannot be put back, both errors are raised together.
+      /// </summary>
+      private static FSharpAsync<Unit> restoreAsync(FSharpList<object[]> savedRows, Exception writeError)
+      {
+            var reinserted = DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit _) =>
+                DefaultAsyncBuilder.For(savedRows, FuncConvert.FromFunc((object[] row) => Db.executeWriteAsync(createRestoreCommand(row))))));
+            var restored = DefaultAsyncBuilder.TryWith(
+                DefaultAsyncBuilder.Combine(deleteAll(), reinserted),
+                FuncConvert.FromFunc<Exception, FSharpAsync<Unit>>(restoreError => throw new AggregateException(writeError, restoreError)));
+            return DefaultAsyncBuilder.Combine(restored, DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit _) =>
+            {
+                ExceptionDispatchInfo.Capture(writeError).Throw();
+                return DefaultAsyncBuilder.Zero();
+            })));
+      }
       public static FSharpAsync<Unit> storeAsync(IEnumerable<SystemTypes.LocalContact> contacts, bool clear) =>
         DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit _) =>
         {
-          // When clear is false, Zero gives an already-finished step, so Combine still goes on to
-          // the writes.
-          var cleared = clear
-              ? DefaultAsyncBuilder.Bind(Db.executeWriteAsync(new SqliteCommand("DELETE FROM " + tableName)), FuncConvert.FromFunc((Unit _arg1) => DefaultAsyncBuilder.Return((Unit)null)))
-              : DefaultAsyncBuilder.Zero();
-          // Combine finishes the delete before the loop starts, and For waits for each writeAsync
-          // before starting the next, so contacts are written one at a time in enumeration order.
-          return DefaultAsyncBuilder.Combine(cleared, DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit _arg3) =>
-              DefaultAsyncBuilder.For(contacts, FuncConvert.FromFunc((SystemTypes.LocalContact _arg2) =>
-                  DefaultAsyncBuilder.Bind(writeAsync(_arg2), FuncConvert.FromFunc((Unit _arg4) => DefaultAsyncBuilder.Return((Unit)null))))))));
+          if (!clear)
+              return writeAllAsync(contacts);
+          // Enumerated in full before the delete, so a sequence that throws leaves the table as is.
+          var pending = SeqModule.ToList(contacts);
+          // The delete stays outside TryWith: if it fails, there is nothing to put back.
+          return DefaultAsyncBuilder.Bind(
+              Db.executeReadAsync(FuncConvert.FromFunc((SqliteDataReader reader) => SeqModule.ToList(readRawRows(reader))), new SqliteCommand($"SELECT {columnList} FROM {tableName}")),
+              FuncConvert.FromFunc((FSharpList<object[]> savedRows) => DefaultAsyncBuilder.Combine(deleteAll(), DefaultAsyncBuilder.TryWith(
+                  writeAllAsync(pending),
+                  FuncConvert.FromFunc((Exception error) => restoreAsync(savedRows, error))))));
         }));
     }
 }
